Once a breaking news message has been scheduled, other code has no way to learn whether it is still waiting or how long remains before it appears. Let callers ask a message for this, so screens can show a countdown or hold back competing notices.

Scheduling starts RunAfterDelayCoroutine, which waits Delay seconds and then calls Show. The only trace of that wait is CorotineHolder, and it says nothing about time. The coroutine does not reset it when the wait ends either, so a non-null handle does not mean the message is still coming. Delay is the full configured wait, not what is left of it. The start moment is never recorded, so a caller cannot work out the remainder from the message itself.

I record the moment the wait is due to end and derive the remainder from it on each read. Clearing CorotineHolder and testing it for null would give a yes or no but no time, and it would change what a public field holds after the message shows. Counting down in a per-frame loop would replace a simple WaitForSeconds for no gain. WaitForSeconds follows scaled time, so I measure against Time.time, and the two slow down or pause together. StartCoroutine runs the body up to its first yield at once, so the end moment is already set when scheduling returns.

Take a Delay of 10 scheduled when Time.time is 100. At 103 today, a caller finds only Delay, still 10, and a handle. With the new property it reads 7, and after the message shows it reads null. With a Delay of 0 it reads 0 until the coroutine resumes, then null, which is why I use a nullable float rather than letting 0 mean "not waiting". The wait may end slightly late, on the next frame, so I clamp the result at 0. If Delay is changed during a wait, the running wait keeps its old length, and so does the recorded end.

I clear the value before Show, so anything reacting to the message appearing already sees it as no longer waiting. Stop clears it unconditionally, even when there is no manager left to stop the coroutine on. Scheduling the same message twice without stopping it still starts two waits, and the first to finish clears the value; I leave that as it is. Tests should pin down null before scheduling, a falling value during the wait, and null after both showing and stopping.

@@ -27,6 +27,8 @@
     public DictionaryStorageItem Storage;
 
     private Texture2D CachedImageTexture;
+    // Time.time at which the current wait ends; null when the message is not waiting.
+    private float? ShowTime;
 
     public BreakingNewsMessage(int _ID, string _Place, DictionaryManager.Language _Lang)
     {
@@ -125,9 +127,28 @@
         CorotineHolder = UnityModulesManager.Instance.StartCoroutine(RunAfterDelayCoroutine());
     }
 
+    /// <summary>
+    /// Seconds left before the message shows, in scaled time like the wait itself; null when it is
+    /// not waiting.
+    /// </summary>
+    public float? RemainingDelay
+    {
+        get
+        {
+            if (ShowTime == null)
+            {
+                return null;
+            }
+            return Mathf.Max(0f, ShowTime.Value - Time.time);
+        }
+    }
+
     IEnumerator RunAfterDelayCoroutine()
     {
+        ShowTime = Time.time + Delay;
         yield return new WaitForSeconds(Delay);
+        // Cleared first, so listeners told by Show no longer see the message as waiting.
+        ShowTime = null;
         Show();
     }
 
@@ -142,6 +163,7 @@
 
     internal void Stop()
     {
+        ShowTime = null;
         if (CorotineHolder != null && UnityModulesManager.Instance != null)
         {
             // Only stops the pending wait; a dialog that is already shown is not hidden here.
